Saving or restoring a customer configuration on the drive forces callers to translate a slot number (1 or 2) into one of two differently named commands: the store commands are called ATS_COB_StoreCustomerSettings and ATS_KoB_StoreCustomerSettingsSec, and the load commands ActionLoadConfCUS and ActionLoadConfCUS2. Callers should be able to store to or load from a customer configuration by giving its number directly. Numbers other than 1 and 2 must be rejected before anything is sent to the drive.

Today the only public entry point for drive writes is ExecuteFactorySettingsService, which switches on FactorySettingsOnlineMode. Two pairs of cases differ only in the value they write. ATS_COB_StoreCustomerSettings and ATS_KoB_StoreCustomerSettingsSec write 1 and 2 to _StoreCommandAddress. ActionLoadConfCUS and ActionLoadConfCUS2 write 1 and 2 to _LoadCommandAddress. The class comments already describe these registers by slot number ("1 stores in customer configuration 1, 2 in customer configuration 2"). The enum hides that, so a caller holding a slot number, for example from a user's choice, has to write its own mapping to the right member.

I want two public methods, StoreCustomerSettings and LoadCustomerSettings. Each takes the configuration number as a ushort, since WriteObject already takes a ushort, and each returns the same { success, value written } array WriteObject produces. I considered adding a slot parameter to ExecuteFactorySettingsService instead. That would be odd for the modes that take no slot, such as the reads, BuildNVM and Refresh. Adding more enum members would not fix the mapping problem at all. Dedicated methods keep the enum path unchanged and also give a single place to validate the number.

The registers document only the values 1 and 2, so both methods check the argument first and throw ArgumentOutOfRangeException for anything else. The check runs before WriteObject, so an invalid slot never takes the protocol lock and never reaches the drive. A false result would not work here, because callers could not tell a rejected argument from a drive that refused the write. The four store and load cases in the switch will call the new methods with the literals 1 and 2. That way the numeric path and the enum path share one route to the drive. Because those literals always pass the check, the enum path gains no new exception. The save and restore services, which use only the enum, keep their current behaviour.

Some examples. StoreCustomerSettings(2) writes 2 to address 3017 and returns { written, 2 }, the same as ExecuteFactorySettingsService(ATS_KoB_StoreCustomerSettingsSec) gives today and still gives. LoadCustomerSettings(1) writes 1 to 3020 and matches ActionLoadConfCUS. LoadCustomerSettings(0) or LoadCustomerSettings(3) throws ArgumentOutOfRangeException naming the configuration parameter, and the ProtocolsManager is never called.

Tests should check that each enum store and load mode still produces a write of the same value to the same address. They should check that the numeric methods with 1 and 2 produce those same writes. They should also check that 0 and 3 throw without LockProtocol being called. When systemBrick is null, a valid slot should still give { false, value }, just as the enum path does today.

@@ -103,6 +103,34 @@
         }
 
         /// <summary>
+        /// Stores the drive's present settings in customer configuration 1 or 2; the answer is
+        /// { success, configuration written }.
+        /// </summary>
+        public object[] StoreCustomerSettings(ushort configuration)
+        {
+            CheckCustomerConfiguration(configuration);
+            return WriteObject(_StoreCommandAddress, configuration);
+        }
+
+        /// <summary>
+        /// Loads customer configuration 1 or 2 into the drive; the answer is
+        /// { success, configuration written }.
+        /// </summary>
+        public object[] LoadCustomerSettings(ushort configuration)
+        {
+            CheckCustomerConfiguration(configuration);
+            return WriteObject(_LoadCommandAddress, configuration);
+        }
+
+        private static void CheckCustomerConfiguration(ushort configuration)
+        {
+            if (configuration != 1 && configuration != 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(configuration), configuration, "Customer configuration must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
         /// Sends one command. The answer is { success, value read or written }: a read of the
         /// configuration mode succeeds only in SINGLE mode, the load test only in CUS mode.
         /// </summary>
@@ -118,15 +146,15 @@
                     result = ReadObject(_CGTYParameterAddress);
                     return new object[] { (bool)result[0] && (ushort)result[1] == (ushort)FactorySettingsMode.CUS, result[1] };
                 case FactorySettingsOnlineMode.ATS_COB_StoreCustomerSettings:
-                    return WriteObject(_StoreCommandAddress, 1);
+                    return StoreCustomerSettings(1);
                 case FactorySettingsOnlineMode.ATS_KoB_StoreCustomerSettingsSec:
-                    return WriteObject(_StoreCommandAddress, 2);
+                    return StoreCustomerSettings(2);
                 case FactorySettingsOnlineMode.ATS_Common_BuildNVMParameterList:
                     return WriteObject(_BuildNVMCommandAddress, 1);
                 case FactorySettingsOnlineMode.ActionLoadConfCUS:
-                    return WriteObject(_LoadCommandAddress, 1);
+                    return LoadCustomerSettings(1);
                 case FactorySettingsOnlineMode.ActionLoadConfCUS2:
-                    return WriteObject(_LoadCommandAddress, 2);
+                    return LoadCustomerSettings(2);
                 default:
                     return WriteObject(_RefreshCommandAddress, 1);
             }
